The invite reward window only ever shows what the server said when the screen started. If the player invites friends afterwards, the count, the meter and the cleared tiers stay out of date however often the window is opened. If that first request fails, the reward button does nothing for as long as the screen lives.

Opening the window should ask the server for the current list and bring the window up to date when it arrives, without duplicated or leftover tiers. Data already loaded should show at once and survive a failed refresh. With nothing loaded yet, the window should open once the list arrives.

The reward list is requested in exactly one place, Start. OpenRewardWindow then works purely from the loadRewardList field: it sets openFlag and calls SetRewardIndex, which paints the same cached numbers again. The comment above it says as much, that reopening refreshes the rows without a new request. So the invite count a player sees is frozen at the moment the screen comes up.

The second half of the problem comes from the same design. LoadInviteRewardFailure has an empty body, and OpenRewardWindow refuses to do anything while loadRewardList is null. One failed request at start therefore leaves the reward button dead, with no second attempt. Both symptoms have one cause, which is that opening the window never talks to the server, so I want one answer for both.

The natural trigger is the opening itself. Polling from Update would send requests for a window nobody is looking at, and a manual refresh button would need new scene objects. Opening is the moment the numbers matter, and LoadInviteReward already builds the right request, so I can call it from there unchanged apart from a guard.

When data is already present I prefer to open immediately and refresh behind it. Making the player wait for the network on every tap would be worse than today, when the window appears at once. With no data there is nothing worth showing, so I remember the wish in openRewardOnLoad and let the successful load open the window. That also covers a tap that lands while the start request is still running: it now takes effect when the reply comes, where at present it is simply ignored.

Repeated requests need a guard, since a player can open and close the window faster than the server answers. I add rewardAccess, which LoadInviteReward sets before sending and both callbacks clear. It has to be separate from the flag that guards code submission, because a pending reward request must not block a submitted code, or the other way round.

The success callback is where care is needed. Today it assigns the response to loadRewardList before checking it, which is harmless when there is only one load. With refreshes, a broken response would wipe out good data. I therefore hold the response in a local, check it, and only then store it. A null response, a missing list or a list with no tiers goes to the failure handler and leaves the earlier data alone. LoadRewardList initialises its list to an empty one, so a reply lacking that field could well arrive as zero tiers, and treating zero as no usable data is the safer reading. On a first load with zero tiers the window stays shut, as it does now, because the present check demands a count above zero.

Next is InitRewardWindow, which at present clones a row for every tier each time it runs. Called twice with three tiers it would leave six rows in rewardList for three entries, and SetRewardIndex, which pairs row and entry by index, would run off the end of the list at index 3. So the method has to cope with rows that already exist. I keep them and clone only for an index that has no row yet. Destroying and rebuilding everything would also work, but it throws away objects on a visible window for what is usually just a changed count.

Reusing rows brings out a trap in the template. After the first build rewardIndexBase is deactivated, and a clone of an inactive object is inactive too. If a refresh brings a fourth tier, its new row would exist but never show. The list can also shrink, leaving a row with no entry. Both are settled by one rule in SetRewardIndex: a row is active exactly when its index is below the number of entries, and a surplus row is skipped before any entry is read. A hidden row comes back into use if the list grows again.

Pairing by index also depends on there being no gaps. The current loop skips a null entry without adding a row, which shifts every later row against its entry and would make a second pass miscount which rows exist. I drop null entries once, when the response arrives, so that row i always belongs to entry i, and the check inside the loop is no longer needed. I doubt the server sends such entries, but reuse rests on the invariant and it costs one line.

maxInviteNum has a similar memory. It is only ever raised, with the inspector value as its floor. If the highest tier falls from 10 to 5 between two loads, it stays at 10 and the meter is measured against a tier that no longer exists. I record the inspector value in Start, before the first request goes out, and begin from it on every build. The floor keeps its meaning, and the maximum follows the tiers actually listed.

Take a player with 3 invites, tiers needing 1, 5 and 10, and an inspector maximum no higher than 10. The start load gives three rows and a maximum of 10, a meter share of 0.3. Two more friends then accept. Under the present lines, opening the window paints 3 out of 10 again every time. With the change it opens on 3 out of 10 straight away, the request goes out, and the reply with invite_num 5 replaces the data. No row is cloned because indexes 0 to 2 already have one, the maximum is again 10, and the share becomes 0.5.

Take next a start request that fails. At present loadRewardList is null and a tap on the reward button ends at the condition in OpenRewardWindow. With the change the tap sets openRewardOnLoad and sends a new request. If that succeeds, the rows are built first and the window opens afterwards, so it never appears empty. If it fails too, the failure handler clears the wish, so no window pops up later on its own, and the next tap tries again.

A delayed opening can also collide with another choice. If the player taps rewards, sees nothing yet and opens the code window instead, a late reply would raise the reward window over it. Clearing openRewardOnLoad in OpenInviteCodeWindow handles that. The list is still stored and the rows still built, so the next tap on rewards opens at once. Whether leaving the whole menu should cancel the wish as well depends on how the surrounding screens are switched, which still has to be checked.

The existing tests create an InviteManager on a bare object, assign the code-window fields and wait on the error label, and that path keeps its behaviour. New tests should pin a higher count appearing after a reopen, the row count staying at three across two loads, a fourth tier arriving active, a removed tier being hidden, a failed refresh keeping the old data, and a tap after a failed start opening the window once the list arrives. A double tap sending only one request is worth pinning too. The one cost that callers will notice is an extra request per opening, which I think is fair for a window whose whole purpose is to show progress.

@@ -103,20 +103,37 @@
 
     /// <summary>
     /// Filled by InitRewardWindow in the order of loadRewardList.reward_list, and SetRewardIndex
-    /// pairs each row with the reward entry at the same index.
+    /// pairs each row with the reward entry at the same index. Rows are reused by later loads, and
+    /// rows without an entry are hidden.
     /// </summary>
     [SerializeField] List<InviteRewardIndex> rewardList = new List<InviteRewardIndex>();
 
     [SerializeField] MessageWindow inviteRewardWindow;
 
     /// <summary>
-    /// Raised to the largest invite_needed_num found, so the inspector value works as a floor; it
-    /// is also the meter's denominator.
+    /// Raised on each load to the largest invite_needed_num found, so the inspector value works as
+    /// a floor; it is also the meter's denominator.
     /// </summary>
     [SerializeField] int maxInviteNum;
+    /// <summary>
+    /// The inspector value of maxInviteNum, from which every load starts again.
+    /// </summary>
+    private int baseMaxInviteNum;
+
+    /// <summary>
+    /// Set while a reward-list request is pending, so that reopening the window does not send a
+    /// duplicate.
+    /// </summary>
+    private bool rewardAccess;
+    /// <summary>
+    /// Set when the reward window is asked for before any list has arrived; the next successful
+    /// load then opens it.
+    /// </summary>
+    private bool openRewardOnLoad;
 
     void Start()
     {
+        this.baseMaxInviteNum = this.maxInviteNum;
         LoadInviteReward();
     }
 
@@ -164,6 +181,14 @@
 
     private void LoadInviteReward()
     {
+        // The flag is cleared in both the success and failure callbacks.
+        if (this.rewardAccess)
+        {
+            return;
+        }
+
+        this.rewardAccess = true;
+
         // 送信するための設定値
         var str = new List<string>();
         // The parameter list alternates keys and values.
@@ -182,22 +207,41 @@
 
     private void LoadInviteRewardSuccess(JsonOperation jo)
     {
-        this.loadRewardList = jo.GetJson<LoadRewardList>();
-        // A missing response or list goes to the failure handler, which does nothing, so no rows
-        // are built.
-        if (loadRewardList == null || loadRewardList.reward_list == null)
+        this.rewardAccess = false;
+
+        var loaded = jo.GetJson<LoadRewardList>();
+        if (loaded != null && loaded.reward_list != null)
+        {
+            // Rows and entries are paired by index, so missing entries are dropped first.
+            loaded.reward_list.RemoveAll(reward => reward == null);
+        }
+
+        // A missing response or a list without tiers goes to the failure handler, and data from an
+        // earlier load stays in use.
+        if (loaded == null || loaded.reward_list == null || loaded.reward_list.Count <= 0)
         {
             LoadInviteRewardFailure(jo);
-        }
-        else
-        {
-            InitRewardWindow();
+            return;
+        }
+
+        this.loadRewardList = loaded;
+        InitRewardWindow();
+
+        if (this.openRewardOnLoad)
+        {
+            this.openRewardOnLoad = false;
+            if (inviteRewardWindow != null)
+            {
+                inviteRewardWindow.openFlag = true;
+            }
         }
     }
 
     private void LoadInviteRewardFailure(JsonOperation jo)
-    { 
-
+    {
+        this.rewardAccess = false;
+        // The window must not pop up on a later load; the player can tap again to retry.
+        this.openRewardOnLoad = false;
     }
 
     public void SubmitInviteCode(string inviteCode)
@@ -316,6 +360,9 @@
                 errorLabel.gameObject.SetActive(false);
             }
 
+            // Drops a reward window still waiting for its list, so it does not open over this one.
+            this.openRewardOnLoad = false;
+
             // Cancels any auto-close left over from an earlier submit.
             this.inputOkFlag = false;
 
@@ -336,20 +383,22 @@
             return;
         }
 
+        // Starts again from the inspector value, so a removed tier does not keep the maximum high.
+        maxInviteNum = baseMaxInviteNum;
+
         for (int i = 0, max = loadRewardList.reward_list.Count; i < max; ++i)
         {
-            if (loadRewardList.reward_list[i] == null)
-            {
-                continue;
-            }
-
-            // Each clone keeps the template's scale and x/z position and is parented to the
-            // draggable panel.
-            var newInviteRewardIndex = Instantiate<InviteRewardIndex>(rewardIndexBase);
-            newInviteRewardIndex.transform.parent = draggablePanel.transform;
-            newInviteRewardIndex.transform.localScale = rewardIndexBase.transform.localScale;
-            newInviteRewardIndex.transform.localPosition = new Vector3(rewardIndexBase.transform.localPosition.x, rewardIndexBase.transform.localPosition.y + (i * IndexOffsetY) , rewardIndexBase.transform.localPosition.z);
-            this.rewardList.Add(newInviteRewardIndex);
+            // Rows from an earlier load are reused, so only tiers without a row get a clone.
+            if (this.rewardList.Count <= i)
+            {
+                // Each clone keeps the template's scale and x/z position and is parented to the
+                // draggable panel.
+                var newInviteRewardIndex = Instantiate<InviteRewardIndex>(rewardIndexBase);
+                newInviteRewardIndex.transform.parent = draggablePanel.transform;
+                newInviteRewardIndex.transform.localScale = rewardIndexBase.transform.localScale;
+                newInviteRewardIndex.transform.localPosition = new Vector3(rewardIndexBase.transform.localPosition.x, rewardIndexBase.transform.localPosition.y + (i * IndexOffsetY) , rewardIndexBase.transform.localPosition.z);
+                this.rewardList.Add(newInviteRewardIndex);
+            }
 
             if (maxInviteNum < loadRewardList.reward_list[i].invite_needed_num)
             {
@@ -373,6 +422,15 @@
         for (int i = 0, max = rewardList.Count; i < max; ++i)
         {
             if (rewardList[i] == null)
+            {
+                continue;
+            }
+
+            // Hides rows left over from a longer list, and shows clones made after the template
+            // was hidden, which start out inactive.
+            var hasReward = i < loadRewardList.reward_list.Count;
+            rewardList[i].gameObject.SetActive(hasReward);
+            if (!hasReward)
             {
                 continue;
             }
@@ -411,14 +469,26 @@
     }
 
     /// <summary>
-    /// Reopening refreshes the rows from the cached data without a new request.
+    /// Opens at once with the data already loaded and requests the current list behind it. With no
+    /// data yet, the window opens when the request succeeds.
     /// </summary>
     void OpenRewardWindow()
     {
-        if (inviteRewardWindow != null && loadRewardList != null && loadRewardList.reward_list != null && loadRewardList.reward_list.Count > 0)
+        if (inviteRewardWindow == null)
+        {
+            return;
+        }
+
+        if (loadRewardList != null)
         {
             inviteRewardWindow.openFlag = true;
             SetRewardIndex();
         }
+        else
+        {
+            this.openRewardOnLoad = true;
+        }
+
+        LoadInviteReward();
     }
 }
